The accessory page exposes every article list and lens cover option only as its own separately named property. Anything that wants to go through the whole page, such as a view with one repeated template or a summary, has to spell out each property and skip the unfilled ones itself. Let the page hand out its article lists together, and its two lens cover choices together, in a fixed order and without unfilled entries. Existing properties must keep working unchanged.

The accessory page view model is a flat set of tagged auto-properties. WebInterfaceCableList, MountingList and LensCoverOption each carry an attribute that names a model element, and the class never assigns them, as the header comment says. Nothing on the class says which of them belong together. A consumer that wants all article lists has to know every property name, and when a new list is added to the page, that consumer silently misses it. The knowledge of what makes up the page belongs here, next to the declarations.

I add two read-only properties. AccessoryLists returns the seven article lists in the order in which the class declares them, from CableList to WebInterfaceCableList. LensCoverOptions returns LensCoverOption followed by LensCoverExtenderOption, because the cover is the main choice and the extender adds to it. FilteLensCoverConflictOption stays out of that pair on purpose: going by its name it reports a conflict and is not a choice, so a template that repeats over selectable covers should not pick it up. I say so in the doc comment, since somebody will otherwise wonder whether it was forgotten.

I could collect the properties by reflection over their attributes, which would pick up new lists automatically. But that makes the order depend on metadata order and hides the lens cover distinction, so a plain explicit list is easier to read. Methods in place of properties would also do for code, but a view binds to properties, and the repeated template is the most likely consumer. The existing tagged properties keep their names, types, setters and attributes, because views probably bind to them by name and the engine probably fills them through those attributes.

The values come from outside, so any of them can still be null when somebody asks. Both properties go through one small private helper, Assigned, which drops the nulls and copies the rest into a new list. Take a page where only MountingList and WebInterfaceCableList are set. Today a consumer has to read each property and test it; with the new member, AccessoryLists gives exactly those two, mounting first. If only LensCoverExtenderOption is set, LensCoverOptions gives that single entry. Before anything is assigned, both are empty and never null.

The result is a snapshot taken at the moment of the read. If a list is assigned later, a sequence obtained earlier does not grow, and reading the property again shows the new state. That matches the plain auto-properties, which raise no change notification of their own either. The constructor is untouched, so the main view model, which creates this page from a core in two places, goes on as it does now. The header comment claims that the rest of the class is only tagged options, which stops being true, so I reword it.

Two things still have to be checked outside this class: that the engine ignores properties without an option attribute, which it probably does, and that the base page has no member called AccessoryLists or LensCoverOptions. A test should pin down the order with everything assigned, the skipping of unassigned entries, the empty result on an unfilled page, and that the conflict option never appears among the lens cover options.

@@ -1,10 +1,14 @@
 /*
  * Describes the accessory page of the code reader configurator. The constructor looks up the page
  * model in the core by the name "AccessoryPage" and hands it to IdentPageViewModel, together with
- * the configurator name and the icon path. The rest of the class is option properties, each tagged
+ * the configurator name and the icon path. Most of the class is option properties, each tagged
  * with an attribute whose string names its model element. This class never assigns them, so their
- * values come from outside through the public setters.
+ * values come from outside through the public setters. The untagged, read-only properties
+ * LensCoverOptions and AccessoryLists group those options, so that a consumer can go through them
+ * without knowing each one by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -45,6 +49,15 @@
         [UserSelectionTextOption("LensCover", displayType: OptionStringDisplayTypes.Mlfb)]
         public TextOptionViewModel LensCoverOption { get; set; }
 
+        /// <summary>
+        /// The lens cover choices assigned so far, the cover before its extender.
+        /// FilteLensCoverConflictOption is left out, because it is not a choice.
+        /// </summary>
+        public IEnumerable<TextOptionViewModel> LensCoverOptions
+        {
+            get { return Assigned(LensCoverOption, LensCoverExtenderOption); }
+        }
+
         [IdentArticleListOption("MountingRows")]
         public ArticleListViewModel MountingList { get; set; }
 
@@ -53,5 +66,24 @@
 
         [IdentArticleListOption("WebInterfaceCableRows")]
         public ArticleListViewModel WebInterfaceCableList { get; set; }
+
+        /// <summary>
+        /// All article lists of the page assigned so far, in the order of their declaration.
+        /// A new article list on this page has to be added here as well.
+        /// </summary>
+        public IEnumerable<ArticleListViewModel> AccessoryLists
+        {
+            get
+            {
+                return Assigned(CableList, DiDoCableList, GeneralAccessoryList, LensAccessoryList,
+                    MountingList, PowerSupplyList, WebInterfaceCableList);
+            }
+        }
+
+        // Copies the options that have a value, keeping their order.
+        private static IEnumerable<T> Assigned<T>(params T[] options) where T : class
+        {
+            return options.Where(option => option != null).ToList();
+        }
     }
 }
